A downloaded file always carries the time it was written locally, so nobody can tell from the file how old the server's copy is. Let callers opt in to keeping the server's modification date on files fetched by WebClient. Default behaviour must stay as it is.

Once the data is on disk, the present code renames the finished file with fi.MoveTo and does nothing more. A rename keeps the last write time, so the saved file shows the moment this machine wrote it. The server usually sends its own date in the Last-Modified header, and WebClient still holds that in ResponseHeaders after the request, but nothing around the rename uses it. Anyone comparing file dates sees only when the download ran.

I make this a boolean property on the instance, next to Speed and EndTicks, instead of another parameter on FromWebServer. WebApiFileTransferServices keeps one DownloadFile instance and calls FromWebServer with four arguments; that call still compiles, and with the property false by default it gets the same file times as today. The date is applied after MoveTo, because by then fi points at the final name. An external downloader program writes its own files, so the property's comment says the option covers WebClient downloads only.

The rename sits inside a try whose catch takes any Exception, and that outer handler probably reports a failed download. A complete file should not count as failed because its date cannot be set, so this step gets its own catch that only prints the message, as is done elsewhere. A missing header gives null, TryParse returns false, and the local time stays. I parse with the invariant culture, since the header's English day and month names must not depend on the machine's locale, and I keep the result in UTC to match LastWriteTimeUtc.

Take a response with Last-Modified "Wed, 21 Oct 2015 07:28:00 GMT". Today the saved file is stamped with the current time; with the option on, its UTC write time becomes 2015-10-21 07:28:00, and with it off nothing changes. If the header is absent or reads "yesterday", the file keeps the local time either way. Tests should pin down those cases, plus a run on a machine set to a non-English culture.

@@ -8,6 +8,7 @@
  * call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -70,6 +71,11 @@
         public WebClient WebClientDownload { get; private set; }
         public double Speed { get; set; }
         public long EndTicks { get; set; }
+        /// <summary>
+        /// When true, a file fetched by WebClient takes its last write time from the server's
+        /// Last-Modified header. Without a readable header the file keeps the local time.
+        /// </summary>
+        public bool KeepServerFileTime { get; set; }
 
         /// <summary>
         /// The URL is split at its last "/" into base and file name, and that name is also used for
@@ -254,6 +260,21 @@
                     // Data goes to ".part" first and is renamed only after the write completes, so
                     // a destination file of this name is never half-written by this method.
                     fi.MoveTo(destinationFolder + destinationFileName);
+                    if (KeepServerFileTime)
+                    {
+                        // The file is already complete here, so errors are only printed.
+                        try
+                        {
+                            DateTime lastModified;
+                            if (DateTime.TryParse(WebClientDownload.ResponseHeaders?["Last-Modified"], CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastModified))
+                                fi.LastWriteTimeUtc = lastModified;
+                        }
+                        catch (Exception timeEx)
+                        {
+                            Console.WriteLine(timeEx.Message);
+                        }
+                    }
                 }
             }
             catch (Exception)
